When someone opens the data item drop-down under an entry control and the item they expect is not there, or the list is empty, nothing records why. The dialog silently drops read-only items and items whose subtype does not match, and it says nothing about how it closed. Nor does it say whether a callback happened, or that a double click or Enter was ignored. Add diagnostics that explain what was filtered out and why, and how each drop-down ended. They should stay quiet unless someone turns them on, and must not change what the dialog shows or does.

Setup walks every row that the project's DataItemView returns for the operand's type and wraps each one in a DataItem. It throws away any row that fails one of two filters. The first drops read-only items unless showReadOnly is set. The second is the subtype rule, which only applies when ignoreSubType is false. Unconfigured items follow includeSubtypeUnconfigured and None items follow includeSubtypeNone. Other items must appear in subTypeList, or, when there is no list, match operand.DiSubType. Both filters end in a bare continue, so a skipped item leaves no trace at all.

That is the real gap. The subtype rule has four branches, and DIEntryControl passes five flags plus an optional list into Setup. It is easy to end up with a list that lacks the item the user is looking for. Take an operand type with five items, two of them read-only, where showReadOnly is false and one more item has a subtype outside subTypeList. Today the drop-down shows two rows and nothing says what happened to the other three. With the new lines, an info-level message reports the type and subtype, 5 read, 2 listed, 2 skipped as read-only and 1 skipped by subtype. It also echoes every flag and the list. At verbose level, each of the three skipped items is named by Logical_ID and TagName together with the reason.

The way the dialog ends is just as opaque. Finish sets _Done, closes the form and calls the callback. The Deactivate handler closes without a callback if _Done is still false. A double click with nothing selected, or Enter with no selection, does nothing. When a caller sees no callback, it cannot tell whether the user clicked away, pressed Enter on an empty list, or double-clicked blank space. I want each of these paths to say which one it took.

For the mechanism I use System.Diagnostics.Trace behind a TraceSwitch, with a fixed category string. It comes from the standard library, so it needs only a new using, and the file gets no dependency on anything in AppUtilities that I would have to guess at. A TraceSwitch is off by default, so normal use costs one level check per call, plus formatting the message where one is built, and writes nothing. Someone chasing a missing item can turn on info or verbose through the application configuration under the switch name, without a rebuild. I prefer that to Debug.WriteLine, which vanishes from release builds, the very builds where this question usually comes up.

Inside Setup I count rows read, rows skipped as read-only and rows skipped by subtype. The listed count is simply lvDataItems.Items.Count after EndUpdate. That count is exactly the number of rows added, because the list starts empty and nothing else fills it. The two skip branches become small blocks that bump their counter, write a verbose line and then continue as before. The control flow and the order of items stay the same. The summary goes after EndUpdate, and the empty-list case gets an extra warning-level line. An empty list is the case that most needs an explanation and the one most worth seeing at a lower verbosity.

To print subTypeList I add a small static helper. It returns a marker for null and otherwise joins the ToString of each entry with commas into a string array. I use a plain loop instead of string.Join over an IEnumerable or a LINQ call, because I do not want the trace code to depend on a newer framework than the rest of the file needs. The summary also logs operand.DiSubType even when ignoreSubType is true. It is harmless there, and the flag sits right beside it, so nobody will misread it.

Finish gets an info line with the logicalID it is about to pass on, written before Close. Close raises Deactivate and possibly other handlers, and I want the messages in the order things actually happen. In the Escape case the logged value is whatever Finish receives. The trace just quotes it and makes no decision based on it.

The double click handler gains an else branch that writes a verbose line with the selection count when that count is not exactly one. The key handler gains one more else-if for Return with no single selection, placed after the Escape branch. The three conditions cannot overlap: the first needs Return with one selected item, the second needs Escape, and the new one is Return otherwise. So the new branch never catches a key that an earlier branch used to handle. It does not set e.Handled, so the ListView's default handling of that key stays as it is. Other keys still fall through untouched.

In the Deactivate handler, the not-done path logs an info line saying the drop-down is closing without a callback. The new else path logs at verbose level that the form had already finished. That path is what normally happens when Finish calls Close and the form loses activation as it goes away. Seeing it confirms that _Done kept the form from closing twice, and it costs only a level check when tracing is off.

Some edge cases need care. A project with no items of the operand's type produces "0 read, 0 listed" plus the warning, which is exactly what someone needs to see. With ignoreSubType, the subtype counter stays at zero, because that block never runs. With showReadOnly set, the read-only counter stays at zero. Formatting dataItem.SubType and operand.DiType goes through their ToString, which is fine for enum-like values. None of the new code touches the callback argument, the column setup, the localized subtype names or which item starts selected.

Nothing else in the program has to change. DIEntryControl still builds the dialog the same way, calls Setup with the same arguments and gets the same callbacks at the same moments. The new field and constant are private, and the helper is private and static, so nothing outside the form can see them.

A test should pin down two things. First, with a trace listener attached and the switch at verbose, a project that holds a read-only item and an item of the wrong subtype must produce one skip line for each and a summary whose counts add up to the number of rows read. The visible list must still be identical to the one built with tracing off. Second, pressing Enter on an empty list must produce the ignored-Return line and no callback. Escape must still call back and log it through Finish. Deactivating the form by hand must log the close-without-callback line exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AppUtilities;
@@ -22,6 +23,10 @@
 		private FoundDataItemCallBack_Delegate _FoundDataItemCallBack;
 		private bool _Done;
 
+		private const string TraceCategory = "DlgFindDataItem";
+		private static readonly TraceSwitch _TraceSwitch =
+			new TraceSwitch("DlgFindDataItem", "Diagnostics of the find data item drop-down");
+
 		private ListView lvDataItems;
 		private ColumnHeader colLogicalID;
 		private ColumnHeader colTagName;
@@ -51,13 +56,24 @@
 			if (!showSubTypeInFind)
 				lvDataItems.Columns.Remove(colSubType);
 
+			int total = 0;
+			int skippedReadOnly = 0;
+			int skippedSubType = 0;
+
 			lvDataItems.BeginUpdate();
 			foreach (DataRowView row in _Host.Project.DataItemView(operand.DiType))
 			{
 				DataItem dataItem = new DataItem(row);
+				total++;
 
 				if (!showReadOnly && App.IsReadOnly(dataItem.Attributes))
+				{
+					skippedReadOnly++;
+					Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+						string.Format("Setup: skipped {0} ({1}), read-only", dataItem.Logical_ID, dataItem.TagName),
+						TraceCategory);
 					continue;
+				}
 
 				if (!ignoreSubType)
 				{
@@ -72,7 +88,14 @@
 						listed = dataItem.SubType == operand.DiSubType;
 
 					if (!listed)
+					{
+						skippedSubType++;
+						Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+							string.Format("Setup: skipped {0} ({1}), subtype {2} not accepted",
+								dataItem.Logical_ID, dataItem.TagName, dataItem.SubType),
+							TraceCategory);
 						continue;
+					}
 				}
 
 				ListViewItem item = new ListViewItem(dataItem.Logical_ID);
@@ -83,6 +106,16 @@
 			}
 			lvDataItems.EndUpdate();
 
+			Trace.WriteLineIf(_TraceSwitch.TraceInfo,
+				string.Format("Setup: type {0}, subtype {1}: {2} read, {3} listed, {4} skipped as read-only, {5} skipped by subtype " +
+					"(ignoreSubType={6}, includeSubtypeUnconfigured={7}, includeSubtypeNone={8}, showReadOnly={9}, subTypeList={10})",
+					operand.DiType, operand.DiSubType, total, lvDataItems.Items.Count, skippedReadOnly, skippedSubType,
+					ignoreSubType, includeSubtypeUnconfigured, includeSubtypeNone, showReadOnly, DescribeSubTypes(subTypeList)),
+				TraceCategory);
+			if (lvDataItems.Items.Count == 0)
+				Trace.WriteLineIf(_TraceSwitch.TraceWarning,
+					string.Format("Setup: no data items of type {0} to offer", operand.DiType), TraceCategory);
+
 			if (lvDataItems.Items.Count > 0)
 				lvDataItems.Items[0].Selected = true;
 		}
@@ -92,6 +125,8 @@
 		/// </summary>
 		private void Finish(string logicalID)
 		{
+			Trace.WriteLineIf(_TraceSwitch.TraceInfo,
+				string.Format("Finish: passing \"{0}\" to the callback", logicalID), TraceCategory);
 			_Done = true;
 			Close();
 			_FoundDataItemCallBack(logicalID);
@@ -101,6 +136,9 @@
 		{
 			if (lvDataItems.SelectedItems.Count == 1)
 				Finish(lvDataItems.SelectedItems[0].Text);
+			else
+				Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+					string.Format("DoubleClick ignored: {0} items selected", lvDataItems.SelectedItems.Count), TraceCategory);
 		}
 
 		private void lvDataItems_KeyDown(object sender, KeyEventArgs e)
@@ -115,15 +153,36 @@
 				e.Handled = true;
 				Finish(string.Empty);
 			}
+			else if (e.KeyCode == Keys.Return)
+			{
+				Trace.WriteLineIf(_TraceSwitch.TraceVerbose,
+					string.Format("Return ignored: {0} items selected", lvDataItems.SelectedItems.Count), TraceCategory);
+			}
 		}
 
 		private void DlgFindDataItem_Deactivate(object sender, EventArgs e)
 		{
 			if (!_Done)
 			{
+				Trace.WriteLineIf(_TraceSwitch.TraceInfo, "Deactivate: focus lost, closing without calling back", TraceCategory);
 				_Done = true;
 				Close();
 			}
+			else
+				Trace.WriteLineIf(_TraceSwitch.TraceVerbose, "Deactivate: already finished", TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes subTypeList for the diagnostics.
+		/// </summary>
+		private static string DescribeSubTypes(List<DISubTypes> subTypeList)
+		{
+			if (subTypeList == null)
+				return "(none)";
+			string[] names = new string[subTypeList.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = subTypeList[i].ToString();
+			return string.Join(",", names);
 		}
 
 		protected override void Dispose(bool disposing)
